When a port's object has several joints that the shell can reach, the cabling table reports whichever joint comes first, even if another gives a much shorter route. The reported path then depends on joint order. Report the route with the shortest total segment length, keeping the earlier joint on a tie. A route with no segment data must not hide one that has some.

CreatePortRecords walks the valid joints of the slave object, asks the Dijkstra result for the way to each, and breaks at the first way that exists. Only then does it collect the segment data and sum the length. Nothing compares one joint with another, so on an object with several reachable joints the order of the list decides which canals go into the table. The Dijkstra result presumably gives the best way to each single joint, but choosing between joints is left to this loop, and it doesn't really choose.

Take an object whose first joint is reached over two segments of 30000 and 10000, and whose second is reached over one segment of 12000. Today the loop stops at the first, fullSegLength is 40000, and ProcessCord splits the port's length three quarters to one quarter over two canals. With the comparison in place the second way wins, fullSegLength is 12000, and the whole share goes to its one canal. If the joints come in the opposite order, the present code already picks the 12000 way, which shows that the outcome is an accident of ordering.

I measure each way by the same sum that is already used to split the port's length, namely GetFullSegLength over the collected segment data. The way object may carry some distance of its own, but I would have to check what it counts, and the table should be judged by the segments it actually prints. Sorting the joints beforehand would not help, because the length is only known once the way has been resolved. So the collection and the sum move into the loop, and I keep the best segment data and its length instead of the way itself. The rest of the method can go on using segDataList and fullSegLength under their present names.

A way can exist and still yield no segment data. Its sum would be zero, so a plain minimum would always prefer it, and a port with nothing to split probably ends up without rows. I skip such ways, which also means that a later joint with real segments is used where the present loop would have settled on the empty one. The comparison is strict, so equal lengths keep the earlier joint, as now. When no joint gives usable data, the method still returns the empty table. A way whose segments all have zero length would win, but I expect traced segments to have a positive length and add no special case for it.

The port's own cable length is probably worked out elsewhere, and it should be checked whether that code assumes the first joint too. The summary at the top of the file describes the first-joint rule, so it has to change along with the loop. Tests should pin down the shorter way winning in both joint orders, a tie keeping the first joint, an empty way being passed over in favour of a longer one with segments, and no reachable joint giving no rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a traced cable route between a shell and a port into cabling table rows.
- * CreatePortRecords, reached directly or through ProcessPort, takes the first valid joint of the
- * port's object that has a way in the Dijkstra result, lists that way's segments once each and
- * sums their lengths. It then calls ProcessCord once per cable copy. ProcessCord splits the port's
+ * CreatePortRecords, reached directly or through ProcessPort, looks at every valid joint of the
+ * port's object that has a way in the Dijkstra result, lists each way's segments once each and
+ * sums their lengths. The way with the smallest sum is reported; ways without segment data are
+ * passed over. It then calls ProcessCord once per cable copy. ProcessCord splits the port's
  * length over the segments by their share of the total and adds the extra lengths read from the
  * injected settings service.
  */
@@ -73,27 +74,36 @@
                                                              string slaveName, IScsShell shell, string partNumber)
         {
             var resultTable = new List<ScsTableCablingRecord>();
-            var way = new DijkstraShotestWay();
+            IReadOnlyList<ScsCablingRecord> segDataList = null;
+            var fullSegLength = 0.0;
             var validJoints = GetValidJoint(net.DijkstraAlgorithm.Algorithm, slaveObject);
-            // Stops at the first joint whose way exists, so joint order decides which route is
-            // reported.
+            // Compares the ways of all joints by their total segment length and keeps the
+            // shortest; on equal lengths the earlier joint wins.
             foreach (var val in validJoints)
             {
-                way = dijRes.GetWay(val);
-                if (way.IsExist())
-                {
-                    break;
-                }
-            }
-            // If no joint yields an existing way, the port gets no rows at all.
-            if (!way.IsExist())
+                var way = dijRes.GetWay(val);
+                if (!way.IsExist())
+                    continue;
+                //строим эстфетку
+                IReadOnlyList<ScsCablingRecord> waySegDataList =
+                    ScsCablingRecordCreator.CollectSegmentData(GetTraceSegmentList(way));
+                // A way without segment data has nothing to report, so its zero length must not
+                // win over a real route.
+                if (waySegDataList.Count == 0)
+                    continue;
+                //определяем полную длину пятна
+                var waySegLength = GetFullSegLength(waySegDataList);
+                if (segDataList == null || waySegLength < fullSegLength)
+                {
+                    segDataList = waySegDataList;
+                    fullSegLength = waySegLength;
+                }
+            }
+            // If no joint yields a way with segment data, the port gets no rows at all.
+            if (segDataList == null)
             {
                 return resultTable;
             }
-            //строим эстфетку
-            var segDataList = ScsCablingRecordCreator.CollectSegmentData(GetTraceSegmentList(way));
-            //определяем полную длину пятна
-            var fullSegLength = GetFullSegLength(segDataList);
             // Each cord entry is repeated CabelCount times with a 1-based copy index; a count of 3
             // gives indexes 1, 2 and 3.
             foreach (var cabel in port.UsingCords)
